The app-wide HTTP proxy set during Android start-up is taken from the JVM proxy properties without enough care. Any non-empty port text is accepted, so a value such as -1 or 0 turns on a proxy that cannot be reached. Stray whitespace around the host or port is passed along. A proxy given only through the https properties is ignored. Start-up should enable the proxy only for a usable host and port, ignore surrounding whitespace, and use the https pair when the http pair is not usable. A usable http pair must keep precedence and behave as today.

The method setProxy reads http.proxyHost and http.proxyPort, strips trailing slashes from the host, and returns if either text is null or empty. Everything else goes straight to SmartHttpClient.setProxyEnabled with true as the first argument. The only question it asks is whether there is some text, not whether that text can serve as a proxy. That is the root of the problem: being present and being usable are treated as the same thing.

The port shows this most clearly. With http.proxyHost set to "gateway/" and http.proxyPort set to "-1", the host becomes "gateway", the port is non-empty, and the client is told to enable a proxy at "gateway" with port "-1". Java code commonly uses -1 to mean that no port is set, so this is a plausible property value and not just a typing mistake. No connection can be made to such a port, so requests that go through the client probably fail from then on, even where a direct connection would work.

Whitespace slips through for the same reason. A host of " " is not empty, so it passes the check and is enabled as a proxy host. A host of "gateway/ " keeps both its slash and its space, because TrimEnd('/') stops at the last character, which is the space. The slash removal shows that some tidying of the host is intended, yet one trailing blank is enough to defeat it. The port gets no tidying at all.

The last gap is the https pair. The JVM documents separate host and port properties for http and https, and the method looks at only one of the two pairs. If https.proxyHost is "gateway" and https.proxyPort is "8443" while the http properties are absent, the present check returns early and the client is never told about the proxy. On a network that only lets traffic out through its proxy, the app then probably cannot reach its server, although the platform has supplied the information needed.

I want one rule for what counts as a usable pair and then apply it to the http pair first and the https pair second. Reading a pair gives a host and a port only when both are good, and setProxy enables the first good one. Repeating the checks inline for the second pair would work, but it would leave two copies of the same conditions that could drift apart, so the reading belongs in small private helpers beside setProxy.

The order matters for compatibility. Today a complete http pair always decides the outcome, whatever the https properties say. Trying it first keeps that: with "gateway" and "8080" in the http properties, the client still receives true, "gateway" and "8080", even if the https pair names a different machine. The https pair is consulted only where the present code would enable nothing or would enable something unusable.

I do not want to mix the pairs. If http.proxyHost is present but its port is missing, taking the port from https.proxyPort would combine a host and a port that nobody configured together. So a pair is accepted or refused as a whole. I also leave out the default ports that the JVM falls back to when only a host is given. The present code declines to enable a proxy without an explicit port, and guessing one is a separate decision that this problem does not require.

For the host, I trim whitespace first and strip trailing slashes afterwards. In that order "gateway/ " becomes "gateway", whereas the reverse order would leave the slash in place. A host made only of blanks or slashes ends up empty and counts as missing. I do not check the host beyond that. A value that carries a scheme in front goes through as it does now, because what the client does with such a text has to be checked in SmartHttpClient, and rejecting it here could break a configuration that works.

For the port, I trim, parse it as plain digits with the invariant culture, and require a value from 1 to 65535. Allowing digits only rejects "-1", "+8080" and "abc" at the parsing step, while "0" and "70000" parse and then fail the range test. A null property needs no branch of its own, because int.TryParse returns false for null. The invariant culture keeps the device language out of the decision, and it needs System.Globalization among the using directives.

setProxyEnabled is given the port as a string today, so I keep handing it a string. The integer exists only for the check, and what is returned is the trimmed text instead of a reformatted number. That way "8080" arrives as exactly "8080", and nothing about the call changes for a good configuration. For " 8080 " the client now gets "8080", where at present it gets the blanks as well.

Using the https pair has one effect worth stating plainly. The call to the client takes a single host and port, with nothing to say which protocol they apply to, so a proxy found in the https properties probably applies to plain http requests too. The present code already does the mirror image of this by using the http pair for everything. Splitting the two would require a different interface on the client, and for an app on a proxied network one working proxy is more useful than none.

When neither pair is usable, the method returns without touching the client, as it does now when a value is missing. I considered calling setProxyEnabled with false in that case, but that would overwrite a setting made earlier by someone else, and the existing behaviour is to leave it alone. Returning quietly also means that a bad property does not interrupt Initialize, so the registrations after the call still run.

The surrounding comments have to follow. The file header says the proxy is turned on when the JVM proxy properties are set, which becomes too loose once the values must be usable and two pairs are considered. The remark above the call in Initialize should say that the client's setting may be left as it is. The setProxy method is private, and the Setup class that derives from BaseSetup overrides the assembly lists, so its code needs no change.

A test should pin down the decision for each kind of input by setting the JVM properties and observing what the client is told. The valuable cases are a good http pair with a different https pair, where http wins; an http port of "-1" beside a good https pair, where https is used; ports "0", "1", "65535" and "65536" at the limits; the host "gateway/ " arriving as "gateway"; and an http host without a port beside an https port without a host, where nothing is enabled. That last case guards against mixing the pairs.

@@ -2,12 +2,14 @@
  * Configures the Android side of an MvvmCross app by filling the app-wide SmartResolver with
  * platform implementations before views resolve them. Initialize registers shared instances with
  * RegisterSingleton and factory lambdas with RegisterType, sets up the popup and HUD singletons,
- * and turns on the HTTP proxy when the JVM proxy properties are set. The framework overrides
+ * and turns on the HTTP proxy when the http or the https JVM proxy properties give a usable
+ * host and port. The framework overrides
  * supply the App object and the assemblies that are searched for views and view models.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using MvvmCross.Platforms.Android.Core;
 using MvvmCross.ViewModels;
@@ -33,6 +35,18 @@
 {
     public abstract class BaseSetup : MvxAndroidSetup<App>
     {
+        // The JVM keeps a separate host and port pair for http and for https. setProxy tries the
+        // http pair first and the https pair second.
+        private const string HttpProxyHostProperty = "http.proxyHost";
+        private const string HttpProxyPortProperty = "http.proxyPort";
+        private const string HttpsProxyHostProperty = "https.proxyHost";
+        private const string HttpsProxyPortProperty = "https.proxyPort";
+
+        // No connection can be made to a port outside this range. Values such as 0 and -1 are
+        // treated as "no port".
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         /// <summary>
         /// A null or empty license skips the scanner setup, so IScannerManager and
         /// IAndroidScannerManager are then not registered here. Every other registration runs
@@ -57,7 +71,9 @@
             }
 
             // This runs before any HTTP-related type is registered, so SmartHttpClient has its
-            // proxy setting before later code resolves and uses network types.
+            // proxy setting before later code resolves and uses network types. When no usable
+            // proxy is configured, the call leaves that setting alone and the registrations below
+            // run as usual.
             setProxy();
 
             SmartResolver.RegisterSingleton<IFontsProvider>(new FontsProvider());
@@ -140,16 +156,59 @@
 
         private void setProxy()
         {
-            // A host value that ends in '/' has that slash removed. If the property is missing,
-            // the ?. operator gives null and the check below returns.
-            var httpProxyHost = Java.Lang.JavaSystem.GetProperty("http.proxyHost")?.TrimEnd('/');
-            var httpProxyPort = Java.Lang.JavaSystem.GetProperty("http.proxyPort");
-            // The proxy is enabled only when both host and port are non-empty. If either one is
-            // missing, the client's proxy setting is left as it is.
-            if (string.IsNullOrEmpty(httpProxyHost) || string.IsNullOrEmpty(httpProxyPort))
+            string proxyHost;
+            string proxyPort;
+            // The http pair wins whenever it is usable. The https pair is only read when the http
+            // pair is missing or broken. If neither is usable, the client's proxy setting is left
+            // as it is.
+            if (!tryReadProxy(HttpProxyHostProperty, HttpProxyPortProperty, out proxyHost, out proxyPort)
+                && !tryReadProxy(HttpsProxyHostProperty, HttpsProxyPortProperty, out proxyHost, out proxyPort))
                 return;
 
-            SmartHttpClient.setProxyEnabled(true, httpProxyHost, httpProxyPort);
+            SmartHttpClient.setProxyEnabled(true, proxyHost, proxyPort);
+        }
+
+        /// <summary>
+        /// Reads one host and port pair. The pair is accepted or refused as a whole, so a host
+        /// from one pair is never combined with a port from the other.
+        /// </summary>
+        private static bool tryReadProxy(string hostProperty, string portProperty, out string host, out string port)
+        {
+            host = readProxyHost(hostProperty);
+            port = readProxyPort(portProperty);
+            return host != null && port != null;
+        }
+
+        /// <summary>
+        /// Returns the host without surrounding whitespace and trailing slashes, or null when
+        /// the property is missing or nothing is left of it.
+        /// </summary>
+        private static string readProxyHost(string property)
+        {
+            // Whitespace goes first, because a trailing blank would otherwise protect the slash
+            // in front of it.
+            var host = Java.Lang.JavaSystem.GetProperty(property)?.Trim().TrimEnd('/');
+            return string.IsNullOrEmpty(host) ? null : host;
+        }
+
+        /// <summary>
+        /// Returns the port text without surrounding whitespace, or null when the property is
+        /// missing or is not a port number that can be connected to.
+        /// </summary>
+        private static string readProxyPort(string property)
+        {
+            var port = Java.Lang.JavaSystem.GetProperty(property)?.Trim();
+            int portNumber;
+            // Only plain digits are accepted, so a sign is refused here. A missing property is
+            // null, which TryParse refuses as well.
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+                return null;
+
+            if (portNumber < MinProxyPort || portNumber > MaxProxyPort)
+                return null;
+
+            // The client takes the port as text, so the number is only used for the check.
+            return port;
         }
 
         protected virtual void registerExtentions()
